The self-targeting indicator only gets its size when its meshes are generated. If the caster grows or shrinks while aiming, the ring, gradient disk and filigrees keep the old radius. If the size differs between generation and initial placement, the filigrees land at one radius while the ring and disk are drawn at another. The indicator should follow the caster's size while aiming, with all pieces and the gradient level agreeing on one radius. Tiny size changes may be ignored, with the tolerance tunable in the inspector. Casters smaller than the ring's line width should still get a valid ring.

UpdateAbility already reads the caster's size on every call: it multiplies localUnitSizeScale by sizeMultiplier and stores the result in unitSizeScale. Nothing then acts on it there. The method moves the fx, turns it and refreshes the in-range state, while the radius that the pieces are built from lives in maxRange, which only GenerateTargetingAssets and SetInitialPositionsAndRotations write. The size is measured continuously and then ignored.

The second half of the problem sits in SetInitialPositionsAndRotations. It overwrites maxRange from the current scale and places the filigrees with it, but it leaves the ring and gradient meshes as they were generated. If the two calls see different sizes, the pieces disagree. The comment on maxRange admits as much, since it says the gradient level uses whichever value was written last.

Numbers make this concrete. With the default multiplier of 1.3, a scale x of 2 gives a radius of 2.6, so the ring band runs from 2.57 to 2.6 and the disk ends at 2.6. If the caster then grows to a scale x of 3 while aiming, unitSizeScale.x becomes 3.9, yet the ring and disk stay at 2.6. If that growth falls between generation and placement instead, the filigrees go to 3.9 around a ring at 2.6.

What I want is one rule: maxRange is the radius the pieces are drawn at, and whenever it moves after generation, the meshes move with it. A small helper, TryResizeToCaster, compares unitSizeScale.x with maxRange, takes over the new value when the gap is large enough, rebuilds, and reports whether anything changed. Both UpdateAbility and SetInitialPositionsAndRotations go through it, so neither can leave the pieces split. In the example, the gap of 1.3 triggers a rebuild, the ring band becomes 3.87 to 3.9 and the disk reaches 3.9.

Scaling the fx transform would be cheaper, but it would also scale the ring's thickness, and lineWidth is clearly meant as a fixed width: the band is computed as the radius minus lineWidth. At 1.5 times the size, the 0.03 band would turn into 0.045. Rebuilding keeps the line at its configured width, and it reuses the same ring generation that the indicator already depends on.

Rebuilding on every update would be wasteful, so a tolerance is needed. I make it a serialized resizeThreshold with a default of 0.05, next to mediumRange and largeRange, because how much mismatch is acceptable is a visual decision. A scale x of 2.02 gives 2.626, which is 0.026 away from 2.6, so nothing is rebuilt. The comparison is always against the drawn radius and not against the previous call's value, so slow growth accumulates and eventually crosses the threshold instead of slipping under it forever.

A consequence of that tolerance is that the filigrees are placed at maxRange, not at the raw scale. Within the threshold, initial placement can therefore differ by up to 0.05 from the exact caster radius, but it matches the ring actually on screen, which matters more. The gradient level is chosen from the same value, so the material describes the disk that is drawn. In UpdateAbility, the forced in-range refresh still runs after the resize, so a new level is picked up in the same call.

Repeated rebuilds raise the question of mesh lifetime. Today each generation creates a fresh Mesh for the ring and another for the gradient. Doing that on every resize would pile up native meshes during a growth animation. I keep references to the two most recently generated meshes, clear them and fill them again. Generation itself still creates new ones, because SetMesh takes an ability id and an earlier ability's mesh may still be held somewhere. The id is remembered along with the meshes, so a resize does not rely on UpdateAbility's info carrying the same one.

Placement during aiming needs care. The filigrees are laid out around -Vector3.forward, while UpdateAbility rotates the fx so that its forward points against the aim. Those two agree only when the fx is unrotated. So after a resize I set the fx rotation to identity, place the filigrees, and then let the usual aim rotation carry them round. Placing them while the fx still has last call's rotation would probably put them at the wrong angle. This assumes the filigrees sit under the fx transform, which the existing flow strongly suggests.

Small casters become more relevant once size is followed live, for instance if a unit shrinks almost to nothing. The inner ring radius is currently maxRange minus lineWidth, so a radius of 0.02 gives an inner radius of -0.01. I clamp that at zero, which turns the ring into a small filled disk. For any radius of at least the line width, the result is the same as now.

If placement or an update runs before anything has been generated, there are no meshes to refill. The helper still adopts the new radius and skips the rebuild, so initial placement in that order keeps using the caster's size, apart from the tolerance, and no null mesh is touched. Generation sets maxRange directly and always builds, without consulting the threshold, so a newly generated ability starts at its exact radius.

Two things outside this class still have to be checked. CreateRadialFiligrees and SetMesh are now called more than once for the same ability id, and both should tolerate that by replacing what they hold. It is also worth confirming that CreateRadialFiligrees does not leave a new mesh behind on each call; if it does, the threshold limits how often that happens but does not cure it.

A test should generate at scale x 2, update at 3, and expect the ring, disk and filigrees all at 3.9 with the line still 0.03 thick. It should update at 2.02 and expect no rebuild, then creep upwards in small steps and expect one once the gap passes 0.05. A third case should generate at one size and place at another, checking that the pieces agree, and a fourth should resize while aiming sideways and check that the filigrees keep their angle relative to the aim.

@@ -3,7 +3,9 @@
  * gradient disk and half-circle filigrees. All of them are sized from the caster's unit size scale
  * times sizeMultiplier. GenerateAbilityMeshes builds the meshes, and
  * SetInitialPositionsAndRotations places the filigrees. UpdateAbility keeps the fx on the caster,
- * facing against the aim direction, with a forced in-range refresh on each call. The gradient
+ * facing against the aim direction, with a forced in-range refresh on each call. When the radius
+ * moves by more than resizeThreshold, the meshes are rebuilt in place and the filigrees are placed
+ * again, so that all pieces keep sharing one radius while the caster changes size. The gradient
  * material is picked from the active or inactive set according to how large the radius is.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
         [SerializeField] private float sizeMultiplier = 1.3f;
         [SerializeField] private float mediumRange = 3.0f;
         [SerializeField] private float largeRange = 7.0f;
+        [Tooltip("How far the radius has to change before the indicator is rebuilt at the new size.")]
+        [SerializeField] private float resizeThreshold = 0.05f;
         
         [SerializeField][AssertNotNull] private TargetingFiligrees targetingFiligrees;
         [SerializeField][AssertNotNull] private TargetAsset ring;
@@ -29,11 +33,18 @@
         
         private Vector3 unitSizeScale;
         /// <summary>
-        /// Radius of every piece, the x of unitSizeScale. Only GenerateTargetingAssets and
-        /// SetInitialPositionsAndRotations set it, so the gradient level uses the value from
-        /// whichever of those ran last.
+        /// Radius that every piece is drawn at, and that the gradient level is picked from. It
+        /// follows the x of unitSizeScale, but ignores changes within resizeThreshold. For example,
+        /// a scale x of 2 times 1.3 gives radius 2.6.
         /// </summary>
         private float maxRange;
+        /// <summary>
+        /// Meshes and id of the ability generated last. A resize refills these meshes instead of
+        /// allocating new ones.
+        /// </summary>
+        private Mesh ringMesh;
+        private Mesh gradientMesh;
+        private string generatedAbilityId;
 
 
         protected override void InitElement()
@@ -50,7 +61,12 @@
         protected override void GenerateAbilityMeshes(TargetElementInfo targetElementInfo)
         {
             unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
-            GenerateTargetingAssets(targetElementInfo.abilityId);
+            maxRange = unitSizeScale.x;
+            generatedAbilityId = targetElementInfo.abilityId;
+            // Every generation gets its own meshes, since those of an earlier ability may be in use.
+            ringMesh = new Mesh();
+            gradientMesh = new Mesh();
+            BuildTargetingAssets();
         }
         
         
@@ -58,6 +74,13 @@
         {
             unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
             SetFxPosition(targetElementInfo.positionOrigin);
+            if (TryResizeToCaster())
+            {
+                // The filigrees are laid out around -Vector3.forward, which is the aim direction
+                // only while the fx is unrotated. The rotation below then turns them with the fx.
+                SetFxRotation(Quaternion.identity);
+                PlaceFiligrees(targetElementInfo);
+            }
             // Rotates the fx to face against the aim direction.
             SetFxRotation(Quaternion.LookRotation(-targetElementInfo.toTargetPosDir, Vector3.up));
             SetTargetingIsInRange(IsInRange, true);
@@ -94,32 +117,65 @@
         }
 
 
-        private void GenerateTargetingAssets(string abilityId)
+        /// <summary>
+        /// Takes over the radius from unitSizeScale if it is more than resizeThreshold away from
+        /// the drawn one, and rebuilds the meshes for it. Returns true if the radius changed, in
+        /// which case the filigrees have to be placed again.
+        /// </summary>
+        private bool TryResizeToCaster()
         {
-            maxRange = unitSizeScale.x;
-            targetingFiligrees.CreateRadialFiligrees(abilityId, 180.0f, maxRange);
+            float radius = unitSizeScale.x;
+            // Compared with the drawn radius, so slow growth adds up until it passes the threshold.
+            if (Mathf.Abs(radius - maxRange) <= resizeThreshold)
+            {
+                return false;
+            }
+
+            maxRange = radius;
+            // Before the first generation there are no meshes to refill.
+            if (ringMesh != null)
+            {
+                BuildTargetingAssets();
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Builds the filigrees, ring and gradient of the generated ability at maxRange.
+        /// </summary>
+        private void BuildTargetingAssets()
+        {
+            targetingFiligrees.CreateRadialFiligrees(generatedAbilityId, 180.0f, maxRange);
 
             // One segment per segmentFidelity degrees, with a minimum of one. Fidelity 5 gives 72;
             // a fidelity above 360 gives 1 through the max.
             int segments = Mathf.Max(360 / segmentFidelity, 1);
             
-            Mesh ringMesh = new Mesh();
             // The ring band is lineWidth thick, on the inside of the radius. Radius 2.6 and width
-            // 0.03 give a band from 2.57 to 2.6.
-            ProceduralMeshUtils.CreateRing(ringMesh, maxRange - lineWidth, maxRange, segments, segments, 0f, 2.0f * Mathf.PI);
-            ring.SetMesh(ringMesh, abilityId);
+            // 0.03 give a band from 2.57 to 2.6. A radius below the width gives a filled disk.
+            float innerRadius = Mathf.Max(maxRange - lineWidth, 0f);
+            ringMesh.Clear();
+            ProceduralMeshUtils.CreateRing(ringMesh, innerRadius, maxRange, segments, segments, 0f, 2.0f * Mathf.PI);
+            ring.SetMesh(ringMesh, generatedAbilityId);
             
-            Mesh gradientMesh = new Mesh();
             // The gradient is a filled disk from the centre out to the same radius.
+            gradientMesh.Clear();
             ProceduralMeshUtils.CreateRing(gradientMesh, 0f, maxRange, segments, segments, 0f, 2.0f * Mathf.PI);
-            gradient.SetMesh(gradientMesh, abilityId);
+            gradient.SetMesh(gradientMesh, generatedAbilityId);
         }
 
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
         {
             unitSizeScale = targetElementInfo.localUnitSizeScale * sizeMultiplier;
-            // For example, a scale x of 2 times 1.3 gives radius 2.6, which is gradient level 0.
-            maxRange = unitSizeScale.x;
+            // The meshes may have been generated at another size, so bring them to this one first.
+            TryResizeToCaster();
+            PlaceFiligrees(targetElementInfo);
+        }
+
+
+        private void PlaceFiligrees(TargetElementInfo targetElementInfo)
+        {
             Quaternion reverseQuat = Quaternion.FromToRotation(-Vector3.forward, -Vector3.forward);
             targetingFiligrees.SetRadialFiligreeRotations(reverseQuat);
             targetingFiligrees.SetRadialFiligreePositions(targetElementInfo.positionOrigin, -Vector3.forward, maxRange);
